The numeric text boxes in the partition popup follow one set of rules: a length cap, no spaces, an upper limit on key-up, and "0" when the box is emptied. Today those rules are written out separately for the entry time and bell boxes, and the bell handler even repeats its whole correction for each of its two limits. Anyone changing a rule has to find every copy. State each rule once, so that only the numbers differ per box. What the user sees must stay exactly the same: limits 255, 65535 and 900, caret position, and tolerance of unparsable text.

The two key-down handlers do the same job with one number different. Each takes the text box from `e.OriginalSource`, sets `MaxLength`, and marks the event handled when the key is space. Entry time uses 3 and the bell uses 5. Nothing else separates them, so the number is the only thing each handler needs to say for itself.

The key-up handlers repeat more. Both cast the original source, test for blank text, convert to an integer, compare with a ceiling and, when the value is over it, write the ceiling, focus the box and put the caret at the end. A blank box gets "0" with the same focus and caret steps. That three-statement sequence stands five times across the two handlers: twice for entry time and three times for the bell.

The bell is the worst case, because its ceiling depends on `Globals.grade`. The present code branches on that flag and then writes the complete comparison and correction inside each branch, although only 65535 and 900 differ. A reader has to compare the branches statement by statement to be sure that there is no other difference. The flag really chooses a number, and the code should say exactly that.

I want one method for the key-down rule, `LimitInput`, taking the event arguments and the maximum length, and one for the key-up rule, `ClampOnKeyUp`, taking the event arguments and the ceiling. The write, focus and caret sequence becomes `ShowNumber`, which serves both the blank case and the over-limit case. The four handlers stay as thin entry points that supply their numbers.

I considered making a single pair of handlers and pointing every box at it. That would need the limits to live somewhere else, such as a lookup by control, and it would mean changing the window's markup, which probably refers to the present handler names. Keeping the handler names and signatures avoids touching the markup at all, and it also covers any other box that may share the entry time handlers. A custom text box control with a maximum property would be tidy as well, but it is far too much machinery for two numbers and a flag.

Some details of the clamp must survive. The comparison is strictly greater than the ceiling, so 255 in the entry box is left alone and only 256 and above is replaced. When the value is within range, nothing is written and the caret is not moved, which matters to someone correcting a digit in the middle. `ClampOnKeyUp` therefore only calls `ShowNumber` for blank text or a value over the ceiling, and otherwise does nothing.

I put the blank test first, followed by the comparison as an `else if`. The present code tests for non-blank text and keeps the blank case in the `else`, so the two orders are equivalent: blank text never reaches `Convert.ToInt32` in either form. The inverted condition simply removes one level of nesting, and the two outcomes that write to the box end up next to each other.

The empty catch is not pretty, but it is behaviour. Text that cannot be converted, including a number too large for an int, is left as it stands and no exception escapes the key-up event. I keep the try block around the cast, the conversion and the correction, just as it is now, so the same failures are swallowed. In the key-down rule the cast stands outside any try today, and it stays that way in `LimitInput`. Whether silent failure is a good policy is a separate question, and mixing it into this work would make the result harder to check.

One small shift deserves a mention. `Globals.grade` is read today inside the try block and only when the text is not blank. As an argument to `ClampOnKeyUp` it is read on every bell key-up, before the try is entered. It is probably a plain static flag, so reading it has no side effect and cannot fail. If it turned out to be a property that does real work, that assumption would need checking. The flag is still read afresh on each key-up, so a changed setting takes effect just as it does now.

Take the entry time box holding "300" after a key-up. Under the present lines the text is not blank, 300 is greater than 255, the text becomes "255", the box is focused and the caret index is 3. Under the new lines the handler calls `ClampOnKeyUp(e, 255)`, the blank test fails, 300 exceeds the ceiling, and `ShowNumber` writes "255" and leaves the caret at 3. If the box is emptied instead, both forms show "0" with the caret at 1.

For the bell, take "1200". With `Globals.grade` set, the present code enters the second branch, finds 1200 above 900 and writes "900". The new handler passes 900 as the ceiling and arrives at the same text. With the flag off, the present code compares against 65535 and leaves "1200" untouched, caret included, and the new call passes 65535 and does the same. With "70000" and the flag off, both write "65535".

The callers I know of are unaffected. The partitions tab creates the popup, sets its public fields and calls `DisableOrEnableControls` and `EnDisInput`, while a function elsewhere uses the static `FindVisualChildren`. None of that goes through the keyboard handlers. The three new methods are private and static, since they need only their arguments, so the surface of the class does not grow.

The comments have to move with the rules they explain. The remark about the caret belongs on `ShowNumber`, and the one about conversion failure on `ClampOnKeyUp`. The explanations of why 3 and 5 characters are enough stay at the handlers, because those are facts about each box. The bell handler keeps a note on how the flag picks its ceiling, with the same "70000" example, since that is the one decision it still makes.

A test should pin the key-up results at the edges: 255 and 256 for entry time, 65535 and 65536 for the bell with the flag off, and 900 and 901 with it on. It should also cover blank text becoming "0", unparsable text staying as it is, and an in-range value leaving the caret in the middle of the text. On key-down, it should check that space is handled, that a digit key is not, and that the maximum lengths are 3 and 5. Such a test needs real text boxes on an STA thread, so it is best driven by raising the key events, which also exercises the handlers themselves.

@@ -48,15 +48,20 @@
         public bool[] partsValues = new bool[8];
         public bool[] partsStatus = new bool[8];
 
+        // Shared key-down rule of the numeric text boxes: the length is capped and space is
+        // blocked, alongside the digit-only text filter.
+        private static void LimitInput(KeyEventArgs e, int maxLength)
+        {
+            TextBox txb = (TextBox)e.OriginalSource;
+            txb.MaxLength = maxLength;
+            e.Handled = e.Key == Key.Space;
+        }
+
         //txbEntryTime event handler
         private void txbEntryTime_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            TextBox txb = (TextBox)e.OriginalSource;
             // Three characters is enough for the 0–255 range that the key-up handler enforces.
-            txb.MaxLength = 3;            
-            // Space is blocked at key-down, alongside the digit-only text filter.
-            e.Handled = e.Key == Key.Space;
-
+            LimitInput(e, 3);
         }
         private void txbEntryTime_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -68,80 +73,20 @@
         }
         private void txbEntryTime_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                TextBox txb = (TextBox)e.OriginalSource;
-                if (txb.Text != "")
-                {
-                    // A value over the limit is replaced, e.g. "300" becomes "255", and the caret
-                    // moves to the end so typing continues after the digits.
-                    if (Convert.ToInt32(txb.Text) > 255)
-                    {
-                        txb.Text = 255.ToString();
-                        txb.Focus();
-                        txb.CaretIndex = txb.Text.Length;
-                    }
-
-                }
-                else
-                {
-                    // An emptied box shows "0" instead of staying blank. A conversion failure,
-                    // such as a number too large for int, falls into the empty catch and leaves
-                    // the text as it is.
-                    txb.Text = 0.ToString();
-                    txb.Focus();
-                    txb.CaretIndex = txb.Text.Length;
-                }
-            }
-            catch { }
+            ClampOnKeyUp(e, 255);
         }        
 
         //txbBell event handler
         private void txbBell_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            TextBox txb = (TextBox)e.OriginalSource;
             // Five characters fits the largest bell value, 65535.
-            txb.MaxLength = 5;
-            e.Handled = e.Key == Key.Space;
+            LimitInput(e, 5);
         }
         private void txbBell_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                TextBox txb = (TextBox)e.OriginalSource;
-                if (txb.Text != "")
-                {
-                    // Globals.grade chooses the ceiling: 900 when set, otherwise 65535. For
-                    // example, "70000" with grade off becomes "65535".
-                    if (!Globals.grade)
-                    {
-                        if (Convert.ToInt32(txb.Text) > 65535)
-                        {
-                            txb.Text = 65535.ToString();
-                            txb.Focus();
-                            txb.CaretIndex = txb.Text.Length;
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(txb.Text) > 900)
-                        {
-                            txb.Text = 900.ToString();
-                            txb.Focus();
-                            txb.CaretIndex = txb.Text.Length;
-                        }
-                    }
-
-                }
-                else
-                {
-                    txb.Text = 0.ToString();
-                    txb.Focus();
-                    txb.CaretIndex = txb.Text.Length;
-                }
-            }
-            catch { }
-
+            // Globals.grade chooses the ceiling: 900 when set, otherwise 65535. For example,
+            // "70000" with grade off becomes "65535".
+            ClampOnKeyUp(e, Globals.grade ? 900 : 65535);
         }
 
         /// <summary>
@@ -290,6 +235,33 @@
             }
         }
 
+        // An emptied box shows "0" and a value over max is replaced by max. A conversion failure,
+        // such as a number too large for int, falls into the empty catch and leaves the text as is.
+        private static void ClampOnKeyUp(KeyEventArgs e, int max)
+        {
+            try
+            {
+                TextBox txb = (TextBox)e.OriginalSource;
+                if (txb.Text == "")
+                {
+                    ShowNumber(txb, 0);
+                }
+                else if (Convert.ToInt32(txb.Text) > max)
+                {
+                    ShowNumber(txb, max);
+                }
+            }
+            catch { }
+        }
+
+        // The caret moves to the end so typing continues after the digits.
+        private static void ShowNumber(TextBox txb, int value)
+        {
+            txb.Text = value.ToString();
+            txb.Focus();
+            txb.CaretIndex = txb.Text.Length;
+        }
+
         /// <summary>
         /// Because the control is taken from e.OriginalSource, any text box can share this handler.
         /// A blank box or a value below 1 becomes "1" when focus leaves.
